The per-frame update collects containers of destroyed board objects in a list and removes them in a second pass, although it never collects more than one per frame. Simplify this cleanup so it reads as what it does, keeping the runtime behaviour unchanged.

Update keeps a nullable cleanUpList beside its loop over ailmentVisualizers. When a board object compares equal to null, the branch creates the list on demand and adds the key, and the scan then stops at that first dead entry. After the loop, a null check and a second foreach remove and destroy whatever was collected. Since the scan stops at once, the list is either null or holds exactly one container, so the lazy creation and the second loop suggest a batch that never exists.

The second pass is there because changing a dictionary while enumerating it invalidates the enumerator. That only bites when the enumerator is advanced again, and here the break leaves the loop first. I can therefore remove the entry and destroy its container right in the dead-entry branch. Swapping the list for a single nullable variable would also work, but it keeps the split between finding and removing, and a Unity null check on that variable would skip a container that is itself already destroyed. Dropping the break to make the list useful would change how many containers go per frame and which ones get repositioned, which is a behaviour change I don't want here.

Take three entries A, B and C in enumeration order, with B's board object destroyed. Today A is repositioned, B goes into the list, the scan ends, and B is then removed and destroyed; C waits for the next frame. With the removal inside the branch, A is repositioned, B is removed and destroyed on the spot, and C still waits. With no dead entries, cleanUpList stays null today and nothing is removed; afterwards the branch is simply never entered.

The order of Remove before Destroy stays as it is. The removal now depends on the break, so the comment about enumeration has to move next to it and say so, or someone could later delete the break and get an exception on the next step of the loop. A test should pin down that two destroyed board objects take two frames to clear, and that no exception is thrown when the dead entry is first, in the middle or last.

@@ -217,8 +217,6 @@
 		}
 
 		// Position them
-		List<AilmentVisualizerContainer> cleanUpList = null;
-
 		foreach (KeyValuePair<AilmentVisualizerContainer, BaseVisualBoardObject> pair in ailmentVisualizers)
 		{
 			AilmentVisualizerContainer key = pair.Key;
@@ -230,12 +228,10 @@
 			{
 				// Can happen if the board objects stop existing or the AV object is removed from the list
 				// Clean up automatically
-				if (cleanUpList == null)
-				{
-					cleanUpList = new List<AilmentVisualizerContainer>();
-				}
-
-				cleanUpList.Add(key);
+				// Changing the dictionary inside the foreach is safe only because the break below
+				// leaves the loop before the enumerator advances again.
+				ailmentVisualizers.Remove(key);
+				Destroy(key.gameObject);
 
 				// The break ends the scan at the first dead entry. At most one container is
 				// removed per frame, and the entries after it in enumeration order are not
@@ -254,18 +250,6 @@
 
 			((RectTransform) key.transform).anchoredPosition = proportionalPosition + offSet ;
 		}
-
-		// Clean up
-		if (cleanUpList != null)
-		{
-			// Removal waits until after the foreach, because changing the dictionary during
-			// enumeration would invalidate the enumerator.
-			foreach (AilmentVisualizerContainer container in cleanUpList)
-			{
-				ailmentVisualizers.Remove(container);
-				Destroy(container.gameObject);
-			}
-		}
 	}
 
 	/// <summary>
